When CopyAndSubstitute meets a mapped symbol, the rules for what to remember as its local and global values, and whether to write a placeholder or the literal text, are spelled out twice: once for attribute symbols and once for element symbols. The two copies can drift apart and corrupt definitions for one form only. Keep these rules in one place, with identical output and recorded values.

CopyAndSubstitute handles a matched symbol in two forms: an attribute whose name equals symbol.Attribute, and an element whose text is read into elementValue. Both branches do the same job. They store the authored value in _localSymbolValues at symbol.SubtitutionIndex, then test RequiresSubstitution. If it is true, they write the index in braces. Otherwise they store the value in _globalSymbolValues as well and write it through EscapeBraces. Only the source of the value, the writer call and, for a literal symbol, the order of the write and the global store differ. The comments explaining the rule sit only in the attribute branch, so a reader of the element branch has to work the rule out again.

The duplication matters because the three outcomes depend on each other. If one branch lost its EscapeBraces call, a literal brace in a name would be taken as a format item when the definition is later formatted. If one branch stopped filling the global slot, a literal symbol would have no global value. CachedObjectDictionary reads LocalId straight after construction and then assigns GlobalId, so these slots are what callers depend on.

I want a private method, RecordSymbolValue, that takes the symbol and the authored value, fills the slots and returns the text to write. Each branch then keeps only its own writer call: WriteAttributeString with reader.Name for attributes, and WriteString for element text. Passing the writer into the method would bring the attribute-or-element decision back inside it, so returning a string is simpler. The method has to be an instance method because it writes to both arrays, unlike EscapeBraces beside it. I leave the way attribute names are written alone, since that is a separate matter from how the symbol value is treated.

Take the value Sales{1} with index 0. When substitution is required, the present code stores Sales{1} as the local value, writes {0} and leaves the global slot unassigned. When it is not required, the code stores Sales{1} in both arrays and writes Sales{{1}}. The new method gives the same results in both cases, whether the value comes from an attribute or an element. An empty string also behaves as before: it is recorded as is, and is written either as the placeholder or as empty text. A null value would still pass through EscapeBraces as null.

One ordering detail changes. For a literal attribute, the global slot is currently filled after the write, whereas now it is filled before it, as the element branch already does. That could only matter if the writer threw, and the copying probably runs only during construction, so no half-filled object should reach a caller. A test should cover both forms, each with and without required substitution, using a value that contains braces. It should check the local value, the global value and AgnosticDefinition in all four cases, so that the shared rule is pinned for attributes and elements alike.

@@ -135,21 +135,7 @@
                 {
                     if (reader.Name == symbol.Attribute)
                     {
-                        // The authored value is always kept as the local value, whether or not it
-                        // is substituted.
-                        _localSymbolValues[symbol.SubtitutionIndex] = reader.Value;
-
-                        if (symbol.RequiresSubstitution)
-                        {
-                            writer.WriteAttributeString(reader.Name, "{" + symbol.SubtitutionIndex.ToString() + "}");
-                        }
-                        else
-                        {
-                            writer.WriteAttributeString(reader.Name, EscapeBraces(reader.Value));
-                            // A symbol that needs no substitution has equal local and global
-                            // values and is written out literally.
-                            _globalSymbolValues[symbol.SubtitutionIndex] = reader.Value;
-                        }
+                        writer.WriteAttributeString(reader.Name, RecordSymbolValue(symbol, reader.Value));
                     }
                     else
                     {
@@ -183,17 +169,7 @@
                     // flattened.
                     string elementValue = XmlInputHelper.ReadElementAsText(reader);
 
-                    _localSymbolValues[symbol.SubtitutionIndex] = elementValue;
-
-                    if (symbol.RequiresSubstitution)
-                    {
-                        writer.WriteString("{" + symbol.SubtitutionIndex.ToString() + "}");
-                    }
-                    else
-                    {
-                        _globalSymbolValues[symbol.SubtitutionIndex] = elementValue;
-                        writer.WriteString(EscapeBraces(elementValue));
-                    }
+                    writer.WriteString(RecordSymbolValue(symbol, elementValue));
                 }
                 else
                 {
@@ -237,6 +213,24 @@
             elementStack.RemoveAt(elementStack.Count - 1);
         }
 
+        // Records the authored value of a symbol and returns the text to write in its place.
+        private string RecordSymbolValue(MappingSymbolPath symbol, string value)
+        {
+            // The authored value is always kept as the local value, whether or not it is
+            // substituted.
+            _localSymbolValues[symbol.SubtitutionIndex] = value;
+
+            if (symbol.RequiresSubstitution)
+            {
+                return "{" + symbol.SubtitutionIndex.ToString() + "}";
+            }
+
+            // A symbol that needs no substitution has equal local and global values and is
+            // written out literally.
+            _globalSymbolValues[symbol.SubtitutionIndex] = value;
+            return EscapeBraces(value);
+        }
+
         private static string EscapeBraces(string value)
         {
             return value == null ? null : value.Replace("{", "{{").Replace("}", "}}");
